Queueing a write cancels every write to the same UUID that is still waiting. That suits a setting, where only the newest value matters, but on a characteristic that takes commands it silently drops some of them. Callers need to be able to say, per write, that it must not be replaced by a later one. Such a write keeps its place in arrival order. Its 20-second limit counts from when it starts, so it does not expire while still waiting its turn. A disconnect still fails it at once. Existing read and write calls behave as they do today.

The queue treats every write as a value and never as an event. When a write arrives and others are listed, the loop walks from the last index down to 1 and collects each entry whose OperationUUID equals the new UUID and whose IsWrite is true. The header says what happens to those: a new write cancels queued writes to the same UUID that have not yet started. Nothing in the condition asks whether the earlier caller can afford to lose its write.

For a brightness level or a name, that is the right rule, because sending an old value just before a newer one wastes air time. For a characteristic where each write is a command, it is wrong. "Start" followed quickly by "beep" on one UUID are two separate requests, and the second says nothing about whether the first is still wanted. The queue cannot tell the two cases apart from the UUID, so the caller has to say.

Take a list holding a running read of B and a waiting write W1 to A, when W2 to A arrives. Under the present condition, i is 1, the UUID matches and IsWrite is true, so W1 goes into redundantWrites and only W2 reaches the device. If W1 is marked as required, the new third term is false, W1 is not collected, and the list becomes B, W1, W2. If W1 is not marked, the condition gives what it gives now.

I make the mark a property of the write that might be dropped, not of the write doing the dropping. A required write arriving behind an ordinary write to the same UUID still cancels that ordinary one, as any new write does today. The ordinary caller accepted the rule that the newest value wins, and a required write is a newer value. This keeps one simple rule: only the entry's own mode decides whether it may be replaced.

The alternative of making a required write also spare everything in front of it is possible, but it gives the mode two meanings and changes the fate of writes whose callers asked for nothing. Another route is a switch on the whole queue. The program keeps an OperationQueue of object in its base platform class and exposes it as Operations, so one queue probably serves settings and commands together, and a queue-wide switch would be too coarse.

Sparing the write from replacement is not enough by itself. The comment above the wait says that the 20 seconds start when the operation is queued, not when it reaches the head. Today replacement keeps the number of waiting writes per UUID small. Once writes can pile up, an entry far back could use up its whole limit in the queue and be given up without being sent, which is the same loss by another road.

Suppose three entries are queued at second 0 and each needs 12 seconds. The first runs from 0 to 12 and the second from 12 to 24. With the present WaitOne of 20*1000 milliseconds starting at once for all of them, the waits of the second and third both end at second 20: the second in the middle of its run, the third before it has begun. If all three are required and the limit counts from the start, the second has until 32, and the third starts at 24 and has until 44.

So WaitForCompletion first awaits a start signal when the operation is required, and only then enters the existing timed wait. I use a TaskCompletionSource for the signal instead of a second ManualResetEvent. The existing wait holds a thread-pool thread inside WaitOne, and doing the same for an unbounded time would tie up one thread for every required write in line. Awaiting a task holds none.

The signal has to be given in two places. The obvious one is SafeOperation's own Invoke, right after completed is cleared and the handle is reset, and before the action runs. Giving it after the reset means that the timed wait begins with a clean handle. A continuation may run inline inside TrySetResult, but all it does there is hand the blocking wait to Task.Run, so it does not hold up the action.

The other place is Failed. The header says Disconnected fails everything pending, and a required write that is still in line has never been started at that moment. If Failed set only the handle, the waiter would sit on the start signal for ever. Giving the signal after handle.Set means the waiter goes straight through WaitOne, because the event is already set by then. When the action itself throws, the signal is already given, and TrySetResult simply returns false where SetResult would throw.

The wait for the start has no limit of its own, so I want to be sure it ends. Each entry's timed wait lasts at most 20 seconds once running, and the header says the call that awaited it then removes it and starts the next. A required write with n entries ahead therefore starts after roughly n times 20 seconds at worst. That depends on each waiter resuming normally, which the queue already relies on to make progress at all.

Compatibility is mostly a matter of leaving the four-argument InvokeWrite in place and letting it pass the replaceable mode. The private Invoke gets an optional last parameter, so the read path compiles untouched and its operations are never required. SafeOperation is public, so I leave its constructor alone and set the new property right after construction, before the operation is listed or started. The mode is an enum because a bare true at a call site would not say what it means.

Some consequences deserve a mention to callers. Required writes are not merged, so a caller that marks a rapidly changing value this way can build up a long line. By the header, a property may also hold back notifications for as long as an operation on its UUID is listed, and that period grows with the line. Required does not mean guaranteed either: a write can still fail or run out of time after starting, and the next entry goes ahead regardless, so each returned task needs checking. With queueing off, the action runs directly and the mode has no effect.

A test should hold the head open with an action it controls, queue two writes to one UUID, and check that both run in order when the first is required and only the second runs when it is not. It should queue an ordinary write and then a required one, and expect the ordinary one to be cancelled as now. It should call Disconnected with a required write still in line and expect its task to fail promptly. A slower case should keep a required write waiting beyond 20 seconds and see it still run.

@@ -3,7 +3,9 @@
  * list is the one running, and the others wait in arrival order. Invoke adds a SafeOperation,
  * starts it if the list was empty, then awaits that operation's completion, after which the same
  * call removes it and starts the next entry. A new write cancels queued writes to the same UUID
- * that have not yet started. Disconnected fails everything pending, and ShouldNotify lets
+ * that have not yet started, except those queued as QueuedWriteMode.Required, which keep their
+ * place and whose timeout counts from their start instead of from their arrival.
+ * Disconnected fails everything pending, and ShouldNotify lets
  * properties hold back change notifications while an operation on their UUID is listed.
  */
 using Common.Logging;
@@ -16,6 +18,26 @@
 
 namespace BLE.HI
 {
+    /// <summary>
+    /// Tells the queue what may happen to a write that is still waiting when a newer write to the
+    /// same UUID arrives. The mode concerns only the write it is given for, not the ones before it.
+    /// </summary>
+    public enum QueuedWriteMode
+    {
+        /// <summary>
+        /// The newer write cancels this one if it has not started. Suits values of which only the
+        /// latest matters.
+        /// </summary>
+        Replaceable,
+
+        /// <summary>
+        /// This write stays in the queue and is started in its turn. Suits commands, each of which
+        /// has to reach the device. It can still fail, time out once started, or be ended by a
+        /// disconnect.
+        /// </summary>
+        Required
+    }
+
     public class OperationQueue<T>
     {
         /// <summary>
@@ -42,9 +64,19 @@
 
         public Task<T> InvokeWrite(IBLEDevice device, Guid uuid, string name, SafeAction<T> action)
         {
-            return Invoke(device, uuid, name, action, true);
-        }
-        private async Task<T> Invoke(IBLEDevice device, Guid uuid, string name, SafeAction<T> action, bool isWrite)
+            return InvokeWrite(device, uuid, name, action, QueuedWriteMode.Replaceable);
+        }
+
+        /// <summary>
+        /// Queues a write and states whether a later write to the same UUID may replace it while it
+        /// waits. Either way it still cancels the replaceable writes to that UUID queued before it.
+        /// </summary>
+        public Task<T> InvokeWrite(IBLEDevice device, Guid uuid, string name, SafeAction<T> action, QueuedWriteMode mode)
+        {
+            return Invoke(device, uuid, name, action, true, mode == QueuedWriteMode.Required);
+        }
+
+        private async Task<T> Invoke(IBLEDevice device, Guid uuid, string name, SafeAction<T> action, bool isWrite, bool isRequired = false)
         {
             // With queueing off, the action runs directly, without the ordering, cancellation and
             // timeout of the queue.
@@ -52,6 +84,7 @@
                 return await action.Invoke();
 
             SafeOperation<T> operation = new SafeOperation<T>(device, uuid, name, action, isWrite);
+            operation.IsRequired = isRequired;
             if (operations.Count == 0)
             {
                 operations.Add(operation);
@@ -70,7 +103,10 @@
                     for (int i = operations.Count - 1; i >= 1; --i)
                     {
                         SafeOperation<T> queuedOperation = operations[i];
-                        if (queuedOperation.OperationUUID == uuid && queuedOperation.IsWrite)
+                        // Required writes are passed over: [R(B) running, required W(A)] plus a new
+                        // W(A) gives [R(B), required W(A), new W(A)].
+                        if (queuedOperation.OperationUUID == uuid && queuedOperation.IsWrite
+                            && !queuedOperation.IsRequired)
                         {
                             redundantWrites.Add(queuedOperation);
                         }
@@ -93,7 +129,8 @@
             try
             {
                 // The 20-second timeout starts here, not when the operation reaches the head, so
-                // time spent waiting behind other entries counts toward it.
+                // time spent waiting behind other entries counts toward it. Only for required
+                // writes does it start when the operation itself is started.
                 res = await operation.WaitForCompletion();
             }
             finally
@@ -161,11 +198,25 @@
 
         public bool IsWrite { get; set; }
 
+        /// <summary>
+        /// True for a write that later writes to the same UUID must not cancel. To be set before
+        /// the operation is queued, since WaitForCompletion reads it once at its beginning.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
         public IBLEDevice Device { get; private set; }
         public Guid OperationUUID { get { return uuid; } }
 
+        // Set once the operation is started, or has failed without ever being started.
+        private readonly TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
+
         internal async Task<T> WaitForCompletion()
         {
+            // A required write may stand behind any number of entries, so its time limit must not
+            // run while it waits for its turn. Awaiting the task blocks no thread meanwhile.
+            if (IsRequired)
+                await started.Task;
+
             // WaitOne blocks, so it runs on a thread-pool thread. It returns after 20,000 ms even
             // if the event was never set, which is why completed is checked next.
             await Task.Run(() => { handle.WaitOne(20*1000); });
@@ -186,6 +237,8 @@
             logger.Error(ex, "failed safe opeartion");
             failedException = ex;
             handle.Set();
+            // A required write that fails while still queued has a waiter that waits for the start.
+            started.TrySetResult(true);
         }
 
         internal void Succeeded(T res)
@@ -203,6 +256,8 @@
                 // this operation.
                 completed = false;
                 handle.Reset();
+                // Only after the reset, because this lets the timed wait of a required write begin.
+                started.TrySetResult(true);
                 // Any exception from the action, including one thrown before its first await,
                 // becomes Failed instead of propagating.
                 Succeeded(await operation.Invoke());
